Loading a write port shape hides damaged data. An unrecognised port type in an old-format file, or a negative pin count in a newer one, yields a shape with guessed or missing pin states. Loading should fail instead, with a message giving the bad value, because these states drive real outputs.

Two values read during loading decide how the pin states are rebuilt, and neither is checked. In the old format, the switch on type has no branch for an unexpected number, so pinCount keeps its initial 8 and WritePortStyle is never assigned from the file. In the newer format, a negative count makes the loop condition false at once, and the list that has just been cleared stays empty. Either way the load carries on as if nothing were wrong, and the operator gets a port shape that does not match what was saved.

Take a stored type of 7. Today it gives 8 pins unpacked from the mask, with whatever style the object already had. With the change it throws an InvalidDataException saying that port type 7 is unknown and that 0, 1 or 2 is expected. Take a stored count of -3. Today it gives an empty list; with the change it throws and the message names -3. Type 2 still gives EightBitMode with 8 pins, and a count of 0 is still a valid empty list, so only a count below zero is refused.

I put the first check in a default branch rather than in a range test ahead of the switch, so the known types are decided in one place. Falling back to eight-bit mode for unknown types would at least be predictable, but it is still a guess about which outputs to switch, and nobody would be told. InvalidDataException fits because the fault lies in the stored data, not in an argument. I leave unnamed pin status numbers alone, since other code uses more members of these enums than appear here and a strict check could refuse good files.

The stored layout and the order of reads stay as they are. When the count is refused, the list is already cleared, so a shape whose load failed should be thrown away rather than used. Code that opens documents probably already copes with read failures such as a truncated stream, but whether it handles this exception type still has to be checked. Tests should pin both failures with the value in the message, plus types 0, 1 and 2 and a count of 0 loading as before.

@@ -285,8 +285,8 @@
                 m_pinSetSize = reader.ReadInt32();
                 m_pinBits = reader.ReadInt32();
 
-                // A type other than 0, 1 or 2 matches no case: 8 pins are unpacked and the style
-                // keeps the value it had before loading.
+                // Only types 0, 1 and 2 are known. Any other type stops the load, because neither
+                // the style nor the number of pins can be told from it.
                 int pinCount = 8;
                 switch (type)
                 {
@@ -302,6 +302,9 @@
                         this.WritePortStyle = WritePortStyle.EightBitMode;
                         pinCount = 8;
                         break;
+                    default:
+                        throw new InvalidDataException("Cannot load write port shape: unknown port type "
+                            + type.ToString(CultureInfo.InvariantCulture) + ", expected 0, 1 or 2.");
                 }
 
                 m_stausList.Clear();
@@ -330,8 +333,14 @@
                 m_stausList.Clear();
                 if (reader.ReadBoolean())
                 {
-                    // A count of zero or less adds no entries.
+                    // A count of zero adds no entries. Serialize writes the size of the list, so a
+                    // negative count can only come from damaged data.
                     int count = reader.ReadInt32();// read the pin counts
+                    if (count < 0)
+                    {
+                        throw new InvalidDataException("Cannot load write port shape: invalid pin count "
+                            + count.ToString(CultureInfo.InvariantCulture) + ", expected zero or more.");
+                    }
                     for (int i = 0; i < count; i++)
                     {
                         // Cast back as written; an int with no named WritePinStatus member is kept
